The card tests say nothing about read progress. A full read only asserts the stored card and the final message. The cancel test uses progress only as a trigger once it reaches 30. A model whose progress jumps backwards, never fires, or stalls below 30 would still pass every test.

The tests should record the progress values of a read and check that there is at least one event, that no value is below the one before it, and that 30 is reached. This should hold for a plain full read and for the second read after a cancel.

The `Read` helper turns a `CardReaderModel` read into a blocking call. It hooks `ReadCompleted` and `ReadFailed` to a `ManualResetEventSlim`. It optionally hooks a caller's `onProgress` action to `ProgressChanged`, then waits up to thirty seconds. Only the failure message comes back. `ADriverCardIsReadStoredAndStamped` checks the description, the stored file and the download stamp. The second half of `ACancelledReadStoresNothing` checks only `ProgressMessage` and the single stored card. Nothing looks at `CurrentProgress` during a successful read.

The existing tests lean on progress anyway. The cancel test's handler does nothing until `model.CurrentProgress` is at least 30. Because it expects "Чтение карты отмено." afterwards, a full read must get that far. That is the only place the suite pins progress down, and it pins it indirectly. If the model stopped firing `ProgressChanged`, only the cancel test would fail, and only as a confusing message mismatch. If progress fell back between events, or the second read after a cancel misbehaved, nothing would fail at all.

I want `Read` itself to be able to record progress, so each test does not write its own recorder. I add an optional trailing `List<double> progress` parameter. When it is given, the helper subscribes a handler that appends `model.CurrentProgress` on every event. The existing calls pass at most `model`, a lambda and `started` by position, so a new last parameter with a default of null leaves them compiling and behaving as before. New calls name it with `progress:`, which keeps them readable next to the two other optional parameters.

I use a list of doubles because the file compares `CurrentProgress` with `< 30` and never shows its exact type. An integer or a double both widen into `double` without a cast. The handler runs on whatever thread the model raises events on, which is probably not the test thread. So the append happens under a lock on the list, and the checking helper takes the same lock. The wait on `done` already orders things, but the lock states the intent plainly. The subscription, like the existing `onProgress` one, stays on the model after `Read` returns. Each list is therefore meant for one `Read` call; none of the new calls reuses a list.

The checks go into one static helper, `AssertProgressRises`, used in two places. It asserts the list is not empty. It then walks adjacent pairs and asserts each value is at least the one before it, allowing equal neighbours, since a model may report the same percentage twice. Finally it asserts that the maximum is at least 30. I deliberately do not demand 100 or any particular final value. Nothing in these tests says where progress ends, while 30 is already implied by the cancel test. The messages carry the offending values. "Progress fell from 40 to 20 at event 1." says more than a bare false.

Take two recordings as examples. Under the present lines, a read reporting 10, 40 and then 100 passes every test, and so does one reporting 40 and then 20; neither is looked at. Under the new lines the first list passes all three checks. The second fails the pair check at index 1 with the message above. An empty list fails `Assert.NotEmpty`. A list that stops at 25 fails with "Progress stopped at 25.".

The new fact, `AReadReportsRisingProgress`, verifies the PIN through `VerifiedCardReaderModel` and reads with a fresh list. It expects no failure, applies the helper, and checks "Чтение карты завершено.". It then deletes the one stored file, as the other read tests do, so no temporary dump is left behind. I keep the stamp and identification checks out of it; the existing test covers those, and this one should fail only for a progress reason.

In `ACancelledReadStoresNothing`, the second read on the same model now records progress and goes through the same helper. That is the case I care most about. A model that keeps state from the cancelled read could report a stale or falling sequence on the retry, and the test would still pass today. The first read's progress handler is still subscribed during the retry. Since `cancelling` is already true it returns at once, so it neither blocks nor starts a second cancel.

I thought about also asserting that the retry's first value is below 30, to show progress starts over. Nothing here guarantees how coarse the first event is, though, so that check could fail for a harmless reason. The rising check is enough. The new `List<double>` needs `System.Collections.Generic`, so that import joins the others. `Max` comes from `System.Linq`, which the file already imports.

What the tests now pin down is narrow and follows from what the suite already relies on. A successful read, fresh or after a cancel, fires at least one progress event. Its values never go down, and it passes 30. Everything the existing tests assert stays as it is, and the helper changes nothing for a call that does not pass a list.

@@ -7,6 +7,7 @@
  * callbacks and events into blocking calls with timeouts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -66,7 +67,8 @@
             return result.Task.Result;
         }
 
-        static string Read(CardReaderModel model, Action onProgress = null, ManualResetEventSlim started = null)
+        static string Read(CardReaderModel model, Action onProgress = null, ManualResetEventSlim started = null,
+            List<double> progress = null)
         {
             string failure = null;
             var done = new ManualResetEventSlim();
@@ -76,6 +78,10 @@
             model.ReadFailed += message => { failure = message; done.Set(); };
             if (onProgress != null)
                 model.ProgressChanged += onProgress;
+            // Every progress event adds CurrentProgress to the list; the handler stays on the
+            // model, so a list belongs to one Read. The lock guards it against the test thread.
+            if (progress != null)
+                model.ProgressChanged += () => { lock (progress) progress.Add(model.CurrentProgress); };
             model.ReadAsync();
             // Set only after ReadAsync has returned, so a progress handler waiting on it cannot
             // act before then.
@@ -85,6 +91,21 @@
             return failure;
         }
 
+        /// <summary>
+        /// Progress recorded during one read: at least one event, no value below the one before it,
+        /// and at least 30 reached, the point at which the cancel test steps in.
+        /// </summary>
+        static void AssertProgressRises(List<double> progress)
+        {
+            lock (progress)
+            {
+                Assert.NotEmpty(progress);
+                for (var i = 1; i < progress.Count; i++)
+                    Assert.True(progress[i] >= progress[i - 1], $"Progress fell from {progress[i - 1]} to {progress[i]} at event {i}.");
+                Assert.True(progress.Max() >= 30, $"Progress stopped at {progress.Max()}.");
+            }
+        }
+
         CardReaderModel VerifiedCardReaderModel(RecordingStorage storage)
         {
             var select = new SelectCardModel(reader);
@@ -156,6 +177,20 @@
             var stamp = CardFile.Load(cardFile)[(ushort)EvvaZa.Services.TachoCardFiles.EF_Card_Download_Driver];
             var readTime = model.ReadTimeStamp.ToUniversalTime();
             Assert.InRange(Converter.ToTimeReal(stamp, 0), readTime.AddSeconds(-1), readTime.AddSeconds(1));
+        }
+
+        [Fact]
+        public void AReadReportsRisingProgress()
+        {
+            var storage = new RecordingStorage();
+            var model = VerifiedCardReaderModel(storage);
+            var progress = new List<double>();
+
+            Assert.Null(Read(model, progress: progress));
+
+            AssertProgressRises(progress);
+            Assert.Equal("Чтение карты завершено.", model.ProgressMessage);
+            File.Delete(Assert.Single(storage.Added).Item1);
         }
 
         [Fact]
@@ -202,8 +237,10 @@
             Assert.Equal("Чтение карты отмено.", model.ProgressMessage);
             Assert.Empty(storage.Added);
 
-            // The same model reads the card again to the end.
-            Assert.Null(Read(model));
+            // The same model reads the card again to the end, its progress rising again.
+            var progress = new List<double>();
+            Assert.Null(Read(model, progress: progress));
+            AssertProgressRises(progress);
             Assert.Equal("Чтение карты завершено.", model.ProgressMessage);
             var added = Assert.Single(storage.Added);
             Assert.Equal("RUD0000000123400", added.Item2.CardPartition.Identification.CardNumber);
